A headless seat gives no sign of its own when something goes wrong. If a queued action or the engine's slice throws, the exception escapes with no word of which seat it came from or how much queued work was left waiting. If a seat's stepper stalls, its queue just keeps growing unnoticed. Please have the seat write trace output that names it in each of these cases. A growing backlog must not flood the trace. Exceptions must still reach the caller as they do now, and the order and handling of queued work must not change.

The headless host takes work from other threads through Enqueue and runs it in Drain, which the stepper calls at the start of each slice while holding SyncRoot. None of these steps leaves any trace. The cabinet platform creates a host, sets its Seat and hands it to a stepper, so a process probably runs several of these side by side. An exception from one of them then carries a stack that looks the same for every seat, and the seat number is the first thing anyone investigating would want.

Drain deliberately lets an exception escape and leaves the remaining actions queued. That is worth keeping, but it means a failure has a consequence the exception itself does not mention: work is still waiting. Take a queue of three actions on seat 2 where the first one throws. Today the exception leaves Drain, two actions stay behind, and nothing records either the seat or the two. With the change the same exception leaves Drain and the same two actions stay behind, but an error line first names seat 2, says 2 actions are still queued, and includes the exception text.

The engine call in the stepper has the same gap, so it gets its own error line. I wrap only engine.RunSlice there, not the Drain call above it. Wrapping both would report a failing action twice, the second time wrongly blamed on the engine. Both handlers end in a bare throw, so the exception object, its type and its original stack carry on to whoever catches them now. The SyncRoot lock is released on the way out just as before.

The stalled case throws nothing at all. Enqueue adds to the queue and returns, so if no slice runs, the queue grows for as long as callers keep posting. The place to notice this is Enqueue, because Drain is exactly what is not running. I report the first time the length reaches 256, then at each doubling. With 300 actions posted and no drain, today there is silence; afterwards there is one warning, at 256, and the next would come at 512. A warning on every call past a limit would bury everything else, and a single warning for the life of the host would hide a second stall.

The threshold goes back to 256 when Drain finds the queue empty, because that is when a backlog is truly over. If an action throws partway, the queue has not been seen empty and the raised threshold stays, so a seat that fails repeatedly does not repeat the same backlog warning each time. The 256 is a judgement: a healthy seat drains on every slice, so hundreds of waiting actions probably mean it has stopped or fallen far behind.

Locking needs some care. The queue is locked on itself so that Enqueue never waits for a running slice, and I do not want a slow trace listener to bring that wait back. The threshold is read and raised inside the queue lock, but the warning is written after it is released. Drain likewise takes the lock only to read the remaining count before it writes. The error lines are written while the stepper holds SyncRoot, which I accept because they only appear when a slice has already failed.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through the constructors, which the platform already calls in their present form. Its calls compile only when TRACE is defined; the SDK does that by default, but the project settings still have to be checked. A null Seat means the engine's own first board, so the label says so instead of printing an empty gap.

Tests should attach a listener and pin three things. A throwing action yields one error line with the seat and the remaining count, and the same exception instance reaches the caller. Posting 255 actions is silent, the 256th warns once, and after a full drain the 256th warns again. The remaining actions still run in order on the next Drain. Trace listeners are shared across the process, so these tests should not run in parallel with others that write traces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sellaren.Core.Boards.Pluto6;
 using Sellaren.Cabinet.Boards.Pluto6.Engine;
 
@@ -39,6 +40,15 @@
     private readonly Queue<Action> _queue = new();
     public object SyncRoot { get; } = new();
 
+    /// <summary>The queue length at which a backlog is first reported.</summary>
+    private const int FirstBacklogReport = 256;
+
+    /// <summary>The queue length to report next; guarded by the queue's lock.</summary>
+    private int _nextBacklogReport = FirstBacklogReport;
+
+    /// <summary>The seat as trace messages name it.</summary>
+    public string SeatLabel => Seat?.ToString() ?? "(first board)";
+
     /// <summary>
     /// Queues work from another thread, to run on the stepper's own thread so
     /// the engine is only ever touched from one thread.
@@ -46,7 +56,19 @@
     public void Enqueue(Action apply)
     {
         ArgumentNullException.ThrowIfNull(apply);
-        lock (_queue) _queue.Enqueue(apply);
+        int backlog = 0;
+        lock (_queue)
+        {
+            _queue.Enqueue(apply);
+            if (_queue.Count >= _nextBacklogReport)
+            {
+                backlog = _queue.Count;
+                _nextBacklogReport *= 2;
+            }
+        }
+        // Written outside the queue lock, so a slow listener holds up no other caller.
+        if (backlog > 0)
+            Trace.TraceWarning($"Headless seat {SeatLabel}: {backlog} actions queued and not yet run.");
     }
 
     /// <summary>Runs the queued work until the queue is empty.</summary>
@@ -58,12 +80,27 @@
             Action apply;
             lock (_queue)
             {
-                if (!_queue.TryDequeue(out var next)) break;
+                if (!_queue.TryDequeue(out var next))
+                {
+                    // The backlog is over, so the next one is reported afresh.
+                    _nextBacklogReport = FirstBacklogReport;
+                    break;
+                }
                 apply = next;
             }
             // Runs outside the queue lock, so an action may enqueue more work without deadlocking.
-            // An exception escapes Drain and leaves the remaining actions queued.
-            apply();
+            // An exception is traced, then escapes Drain and leaves the remaining actions queued.
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                int left;
+                lock (_queue) left = _queue.Count;
+                Trace.TraceError($"Headless seat {SeatLabel}: queued action failed, {left} still queued: {ex}");
+                throw;
+            }
         }
     }
 }
@@ -87,7 +124,15 @@
         {
             // Drained first so queued inputs take effect within this same slice.
             host.Drain();
-            engine.RunSlice();
+            try
+            {
+                engine.RunSlice();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Headless seat {host.SeatLabel}: engine slice failed: {ex}");
+                throw;
+            }
         }
     }
 }
